The report expression functions in the reporting module are registered by seven near-identical lines. A comment above them is all that tells the next person which service type to use, and a function registered under any other type silently never reaches report expressions. State that rule once, so adding a function means naming only the function. The registered functions, their order and their lifetime must stay the same.

ConfigureServices registers seven functions, from GetDisplayNameFunction to GetTimeZoneNameFunction, and each line spells out AddSingleton with ICustomFunctionOperator as the service type. Only the last type argument differs. The repeated part is also the part that matters: the comment above says OnStartup collects only that service type, so a function registered any other way never reaches report expressions. The rule therefore lives in prose and in seven copies, and every new function has to copy it correctly again.

The failure is easy to cause because the wrong form compiles. If someone writes services.AddSingleton with only Services.GetTypeNameFunction as its type argument, the container gets a descriptor whose service type is GetTypeNameFunction itself, and going by the comment, OnStartup passes over it without complaint. I want a private generic helper, AddReportFunction, that takes only the function type and fixes both the service type and the singleton lifetime. The comment's explanation moves onto the helper, next to the one line it describes, and the call site keeps a short pointer to it.

I considered an array of types with a loop calling the non-generic AddSingleton. That is about as short, but a type that does not implement ICustomFunctionOperator would then compile and only go wrong at run time. The generic helper keeps the check through its constraint, class plus ICustomFunctionOperator, which is what the two-argument AddSingleton needs anyway. Scanning the assembly for implementations would remove the list altogether, but it could pick up types nobody meant to expose and would no longer fix the order. An extension method would read a little more like the surrounding calls, but it needs a static class of its own, which is too much for something only this module uses.

For GetTypeNameFunction, the present line adds one descriptor: service type ICustomFunctionOperator, implementation type GetTypeNameFunction, lifetime singleton. AddReportFunction with that type argument adds exactly the same descriptor, since its body is the same call with TFunction filled in. Passing string as the type argument is a compile error both before and after. The seven calls stay in their present sequence, so the descriptors are added in the same order, and calling the helper twice for one type would still add two descriptors, just as repeating the line does today. The helper cannot stop someone from bypassing it with a direct AddSingleton, but it makes the correct form the shortest one and the obvious one to copy.

Nothing public changes. Startup creates the module with a parameterless constructor, and that still works because the helper is private and static. A test worth having would run ConfigureServices on a fresh ServiceCollection, filter the descriptors by ICustomFunctionOperator, and check for these seven implementation types in this order, all singletons. It should pass against the present lines as well, which is the point of the exercise. I still have to check whether other registration code called from this method adds functions under the same service type, in which case the test should look for these seven rather than an exact total.

@@ -57,16 +57,15 @@
             // layouts that refer to types defined here can be loaded.
             DeserializationSettings.RegisterTrustedAssembly(typeof(ReportingModule).Assembly);
 
-            // Each function must be registered under ICustomFunctionOperator; OnStartup collects
-            // only that service type, so a function registered any other way never reaches report
-            // expressions.
-            services.AddSingleton<ICustomFunctionOperator, Services.GetDisplayNameFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.FormatDisplayValueFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.LocaliseTextFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.GetPropertyFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.ToClientLocalTimeFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.GetTypeNameFunction>();
-            services.AddSingleton<ICustomFunctionOperator, Services.GetTimeZoneNameFunction>();
+            // Functions available in report expressions. Always add them through
+            // AddReportFunction, which registers them the way OnStartup expects.
+            AddReportFunction<Services.GetDisplayNameFunction>(services);
+            AddReportFunction<Services.FormatDisplayValueFunction>(services);
+            AddReportFunction<Services.LocaliseTextFunction>(services);
+            AddReportFunction<Services.GetPropertyFunction>(services);
+            AddReportFunction<Services.ToClientLocalTimeFunction>(services);
+            AddReportFunction<Services.GetTypeNameFunction>(services);
+            AddReportFunction<Services.GetTimeZoneNameFunction>(services);
 
             // These replace DevExpress's own storage, field list and connection string services,
             // and are resolved once per request scope.
@@ -123,6 +122,17 @@
             services.AddHostedService<ReportSubscriptionBackgroundService>();
         }
 
+        /// <summary>
+        /// Registers a custom function for use in report expressions. The service type is always
+        /// ICustomFunctionOperator, because OnStartup collects only that type; a function
+        /// registered any other way never reaches report expressions.
+        /// </summary>
+        private static void AddReportFunction<TFunction>(IServiceCollection services)
+            where TFunction : class, ICustomFunctionOperator
+        {
+            services.AddSingleton<ICustomFunctionOperator, TFunction>();
+        }
+
         public void OnStartup(IServiceProvider serviceProvider)
         {
             // Runs after the container is built. CustomFunctions.Register is process-wide, so
